After a temporary save, the scoring container cannot say whether it took place. The call answers false both when the scoring was handed to the writer and when it was empty and skipped, and nothing else on the container records the difference. A caller who wants to finish a session therefore has to keep a separate list of the scorings that exist only in temporary form. The container should know which scorings are temporarily but not yet permanently saved, let callers ask about one or all of them, and save them all permanently in one call. Existing calls must keep their results.

The container offers two ways of saving, Write and WriteTemporarily, and both go through the private Save with a small delegate. For the temporary case the delegate calls AddToTemporary and then returns false on purpose, so that Save does not set IsReadOnly and the scoring stays open for another save. That works for its aim, but the false goes straight back to the caller as the result of WriteTemporarily.

Save also returns false early when markers.IsEmpty is true. So a caller sees the same answer for two opposite outcomes. Take a scoring with a few markers under key A and an empty one under key B. With a real writer, WriteTemporarily on A hands the markers over and returns false; on B it hands over nothing and returns false. IsSaved is no help, because it only reads IsReadOnly, which the temporary path leaves untouched in both cases.

The obvious repair would be to return true after a successful temporary save. I don't want that, for two reasons. Save uses the delegate's result to decide whether to make the scoring read-only, so a plain true would lock the scoring. And even if I separated the two meanings, callers that have always received false with a real writer would start getting something else. The return value stays as it is, and the missing information gets its own place.

That place is a set of keys beside the existing dictionary. Wrapping each dictionary value in an object with a state field would also work, but it would touch every member that reads the content, for one extra bit per scoring. A HashSet of ScoringKey relies on the same key equality the dictionary already depends on, and both types live in the namespace the class already needs for its Dictionary. No new import is required.

The key goes into the set inside the temporary delegate, right after AddToTemporary returns. The position matters. If the writer throws, the key is not recorded, so the container never claims a temporary save that failed. If the scoring is empty, the delegate is never called and nothing is recorded. With A and B from above, IsSavedTemporarily gives true for A and false for B, while both WriteTemporarily calls still return false.

A null writer deserves a word, because its behaviour on the temporary path is a little surprising. In Save, successful is true as soon as writer is null, so the delegate is skipped and a non-empty scoring becomes read-only even when the call was WriteTemporarily. I leave that alone, since changing it is a different decision. It does mean that recording the key anywhere other than in the delegate would be wrong: nothing was handed over. The present summary says a temporary save never marks the scoring read-only, which doesn't hold for null, so I state the exception there.

Once a permanent save succeeds, the key has to leave the set. Save already has a branch for success, where it sets IsReadOnly, and the removal belongs next to that. If the writer's Add answers false, the branch is not entered, and the scoring rightly remains temporary only. Removing a key that was never in the set is harmless, so an ordinary Write without a temporary save before it needs no special case.

Remove must forget the key as well. Otherwise someone could temporarily save a scoring, remove it, and later put a fresh one under the same key, and the fresh one would be reported as temporarily saved although no writer has ever received it. Clearing both collections in the same method closes that gap.

Import needs thought but no new logic. It passes each imported scoring to writer.Add, the permanent route, so a temporary state in the other container says nothing about this one, and I don't carry it over. I put that in the comment so nobody later takes it for an oversight. What does follow from Import is that both containers hold the same scoring object. If it is then saved permanently through one of them, it becomes read-only, while the other container still has the key in its set. For that reason IsSavedTemporarily looks at the set and also requires that the markers are not read-only, instead of trusting the set alone.

For an unknown key the question should behave like IsSaved, whose summary promises a KeyNotFoundException. I read the markers through the indexer first, so the exception comes up the same way. One limit I accept and document: markers that change after the temporary save are not noticed. The question is whether a temporary save happened, not whether the temporary copy is current, and detecting changes would need support from the marker containers themselves.

TemporaryKeys lists the keys for which that question is answered with yes. It differs from Keys in one respect: it returns a separate list and not a live view of the dictionary. The main use is to go through the list and save or remove things, and both of those alter the collections behind it, so a live view would be a trap.

PromoteTemporary goes through that list and calls Write for each key, counting the ones that succeed. Suppose A and C are saved temporarily and C is emptied afterwards. With a writer that accepts A, the call returns 1, A is read-only, and C is still listed, because Write returns false for an empty scoring. It asks IsSavedTemporarily again just before each Write, since one marker container may be stored under two keys; saving it under the first makes it read-only, and Write would then throw for the second. If the writer throws halfway, the scorings already saved stay saved and the rest stay in the list, so the call can simply be repeated.

Tests should pin down the distinction first: a filled and an empty scoring both return false from WriteTemporarily, but only the filled one is reported. After that I would check that a successful Write clears the state and a refused one keeps it, that Remove followed by New under the same key starts clean, and that a null writer on the temporary path records nothing. For the bulk call, the count, the emptied scoring and one container under two keys are the cases worth having. An import test should confirm that the state does not travel with the scoring, and that a permanent save through one container ends it in the other.

@@ -14,8 +14,15 @@
         /// </summary>
         private readonly Dictionary<ScoringKey, IMarkerContainer> _content;
 
+        /// <summary>
+        /// Keys of the scorings handed to a writer by <see cref="WriteTemporarily"/> and not saved
+        /// permanently through this container since then.
+        /// </summary>
+        private readonly HashSet<ScoringKey> _temporary;
+
         public ScoringContainer() {
             _content = new Dictionary<ScoringKey, IMarkerContainer>();
+            _temporary = new HashSet<ScoringKey>();
         }
 
         /// <summary>
@@ -25,6 +32,8 @@
         public void Import(ScoringContainer other, IScoringWriter writer) {
             // Keys already present here are skipped, so an existing scoring is never overwritten
             // or written twice; each imported scoring is passed to the writer before it is stored.
+            // That is a permanent write, so a temporary state in the other container is not
+            // carried over.
             foreach (var key in other._content.Keys.Where(key => !_content.ContainsKey(key))) {
                 var scoring = other._content[key];
                 writer.Add(key, scoring);
@@ -37,6 +46,14 @@
         /// </summary>
         public ICollection<ScoringKey> Keys {
             get { return _content.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the keys of the scorings that so far have only been saved temporarily. The
+        /// collection is a snapshot, so scorings can be saved or removed while enumerating it.
+        /// </summary>
+        public ICollection<ScoringKey> TemporaryKeys {
+            get { return _content.Keys.Where(key => IsSavedTemporarily(key)).ToList(); }
         }
 
         /// <summary>
@@ -85,6 +102,20 @@
         }
 
         /// <summary>
+        /// Tells whether the scoring has been saved temporarily but not yet permanently. Markers
+        /// changed after the temporary save are not detected. Throws KeyNotFoundException for an
+        /// unknown key, as <see cref="IsSaved"/> does.
+        /// </summary>
+        /// <param name="key">The key of the scoring to look up.</param>
+        /// <returns>If the scoring only exists in temporary form</returns>
+        public bool IsSavedTemporarily(ScoringKey key) {
+            var markers = this[key];
+            // After an import the markers are shared with another scoring container and may have
+            // been saved permanently there, so their own state counts as well.
+            return _temporary.Contains(key) && !markers.IsReadOnly;
+        }
+
+        /// <summary>
         /// Saves the scoring.
         /// </summary>
         /// <param name="key">The scoring key to be saved.</param>
@@ -95,14 +126,40 @@
         }
 
         /// <summary>
-        /// The saver returns false, so a temporary save never marks the scoring read-only and it
-        /// can be saved again later.
+        /// The saver returns false, so a temporary save to a writer never marks the scoring
+        /// read-only and it can be saved again later. A null writer receives nothing and, as for
+        /// <see cref="Write"/>, only marks the scoring read-only.
         /// </summary>
+        /// <param name="key">The scoring key to be saved temporarily.</param>
+        /// <param name="writer">The writer to save the scoring to.</param>
+        /// <returns>
+        /// False whenever a writer is given; use <see cref="IsSavedTemporarily"/> to find out if
+        /// the scoring was handed to it.
+        /// </returns>
         public bool WriteTemporarily(ScoringKey key, IScoringWriter writer) {
             return Save(key, writer, (k, w, m) => {
                                          w.AddToTemporary(k, m);
+                                         // Recorded last, so a failing writer leaves no trace.
+                                         _temporary.Add(k);
                                          return false;
                                      });
+        }
+
+        /// <summary>
+        /// Saves permanently every scoring that so far has only been saved temporarily. Scorings
+        /// that are empty by now or refused by the writer keep their temporary state.
+        /// </summary>
+        /// <param name="writer">The writer to save the scorings to, pass null do not save</param>
+        /// <returns>The number of scorings that were saved successfully</returns>
+        public int PromoteTemporary(IScoringWriter writer) {
+            int promoted = 0;
+            foreach (var key in TemporaryKeys) {
+                // The same markers can be stored under two keys. Saving them under the first key
+                // makes them read-only, and Write would throw for the second.
+                if (!IsSavedTemporarily(key)) continue;
+                if (Write(key, writer)) promoted++;
+            }
+            return promoted;
         }
 
         /// <summary>
@@ -119,8 +176,10 @@
             if (markers.IsEmpty) return false;
 
             bool successful = writer == null || saver(key, writer, markers);
-            if (successful)
+            if (successful) {
                 markers.IsReadOnly = true;
+                _temporary.Remove(key);
+            }
 
             return successful;
         }
@@ -131,6 +190,8 @@
         /// <param name="key">The key of the scoring to remove.</param>
         public void Remove(ScoringKey key) {
             _content.Remove(key);
+            // A new scoring under the same key must not inherit the temporary state.
+            _temporary.Remove(key);
         }
     }
 }
